Right now the character database can only be read one status at a time, by model and derived number. A screen that wants to list every character, or show all star levels of one, has to guess where the numbers end, because an out-of-range number just gives the empty status. Make it possible to ask how many models and derivations there are, to get the statuses of one model or of the whole database in order, and to move between star levels: the highest level, a given level, and the next one up. Existing lookups must give what they give today.

The holder answers one kind of question today: given a model and a derived number, which status is that. GetStatus(int, int) checks both numbers against the database's GetModelCount and GetStatusCount, and returns emptyStatus when either is out of range or when there is no database. The CharType overload next to it is a shortcut for derived number 0 of a type.

The range information is therefore used inside the lookup and then thrown away. Code that wants to show every character, or every star level of one character, has two options. It can count upwards until it meets the empty status, or it can get hold of the holder's database and ask that directly. Some callers do already go through the database field for other purposes, such as instantiating a character, so the second route is a tempting one. It also bypasses the part of GetStatus that fills in a missing charID and baseChar, and a status taken that way could look empty to IsEmpty even though it is a real entry.

Counting until empty is not sound either. The empty status means no holder, no database, an unknown model or a derived number past the end, and the caller cannot tell which. Walking the models the same way means probing one model too many and trusting that every model has a derived number 0. If a model had no derivations at all, such a loop would stop there and miss everything after it. Real counts avoid that.

So I start with the two counts. GetModelCount gives 0 without a database. GetStatusCount gives 0 without a database or for a model outside the range, and otherwise what the database says. Treating the missing cases as a count of 0 lets loops run zero times without special handling, in the same spirit as the shared empty status.

Once GetStatusCount exists, the long condition in GetStatus repeats it. I reduce the condition to a check of the derived number against that count, so the bounds rule lives in one place. The results are the same: a null database, a negative model or a model past the end all give 0, and every status number is either negative or at least 0, so emptyStatus is returned. I fetch the database only after the check, because past that point it is known to exist. That also keeps a lookup with no holder in the scene to one search, as it is now.

Take a database where model 0 has two derivations and model 1 has three. GetStatus(1, 2) passes today because 1 is below 2 and 2 is below 3, and it passes afterwards because 2 is below GetStatusCount(1), which is 3. GetStatus(1, 3) is empty both ways. GetStatus(5, 0) is empty today through the model bound, and afterwards because GetStatusCount(5) is 0. The new GetAllStatuses gives five entries for this database: the two of model 0, then the three of model 1, each in order of derived number.

GetStatuses and GetAllStatuses build their lists through GetStatus and not from the database directly. That costs a repeated bounds check per entry, which hardly matters for filling a menu, and it guarantees that listed statuses have the same ID and base character as ones looked up singly. I considered a lazy iterator, but it would consult the holder while the caller is looping, and the holder could change with the scene in between. A finished list is simpler to reason about. The list is new on every call, so a caller may sort or filter it, but the statuses inside are the shared ones, and I say so in a comment.

The star helpers follow from GetStar, which is the derived number plus one for a non-empty status. The highest star of a character is then simply its derivation count, and the status for a given star is derived number star minus one. With model 1 above, GetMaxStar on any of its statuses gives 3, GetStatusByStar(1, 3) gives derived number 2, and GetStatusByStar(1, 0) asks for derived number -1 and gets the empty status. That last case fits well, because 0 is the star count of an empty slot.

GetNextStatus goes one star up from a given status. From derived number 0 of model 1 it reaches number 1, and from number 2 it asks for star 4, which does not exist, so it returns empty. An empty input has to be caught first, since its charID may be null. Stopping at empty seems better to me than returning the same status again, because the caller can test the result with IsEmpty instead of comparing two objects.

There is one limit I accept. GetStatus only fills in a charID where the stored one is null, so a stored ID that disagrees with its slot is kept. GetStar and GetNextStatus then follow the stored ID, while GetStatusByStar follows the slot. Correcting stored IDs would change what current callers receive, so I leave that alone.

Tests should pin down the counts for a known model, for model -1 and for one past the end, and the order and length of the full list. They should also check that a listed entry is the same object GetStatus returns, that changing one returned list leaves the next one intact, and that the step up from the highest star is empty. A run without any holder should give zero counts and empty lists. The comments that describe the holder and the missing-database case also need to mention the counts and lists, or they would describe only half of what it does.

@@ -3,11 +3,14 @@
  * missing database or out-of-range input gives the shared empty status. All the overloads narrow
  * down to GetStatus(model, status), which also fills in a missing ID and base character. The spell
  * card name, cost and star count are read from a status, and an empty status gives the defaults.
+ * The counts and lists let callers walk the database without knowing its bounds, and the star
+ * lookups move between the derivations of one model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// CharDBを保持し、キャラクターのステータスを静的に引けるようにする
+/// CharDBを保持し、キャラクターのステータスを静的に引いたり列挙したりできるようにする
 /// </summary>
 public class CharDBHolder : MonoBehaviour
 {
@@ -30,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// Searches the scene when no holder has woken yet, and gives null if none exists; GetStatus
-	/// treats that as empty.
+	/// Searches the scene when no holder has woken yet, and gives null if none exists; the counts
+	/// treat that as 0, so lookups give the empty status and lists have no entries.
 	/// </summary>
 	private static CharDB db
 	{
@@ -48,11 +51,12 @@
 	/// <summary>モデル番号と派生番号のステータス。無ければ空き</summary>
 	public static CharStatus GetStatus(int model, int status)
 	{
-		CharDB d = db;
-		if (d == null || model < 0 || model >= d.GetModelCount() || status < 0 || status >= d.GetStatusCount(model))
+		// The count is 0 for a missing database or an unknown model, so this covers those too.
+		if (status < 0 || status >= GetStatusCount(model))
 		{
 			return emptyStatus;
 		}
+		CharDB d = db;
 		CharStatus s = d.GetCharStatus(model, status);
 		// Fills in the ID and base character where the stored status lacks them, so that IsEmpty,
 		// GetStar and callers see the model it came from.
@@ -65,6 +69,45 @@
 	public static CharStatus GetStatus(PermanentCharID id)     { return id != null ? GetStatus(id.ToCharDBID()) : emptyStatus; }
 	public static CharStatus GetStatus(CharType type, int ex)  { return GetStatus(type.ToModel(), ex); }
 	public static CharStatus GetStatus(CharType type)          { return GetStatus(type, 0); }
+
+	/// <summary>モデルの数。データベースが無ければ0</summary>
+	public static int GetModelCount()
+	{
+		CharDB d = db;
+		return d != null ? d.GetModelCount() : 0;
+	}
+
+	/// <summary>モデルの派生の数。モデルが無ければ0</summary>
+	public static int GetStatusCount(int model)
+	{
+		CharDB d = db;
+		return d != null && model >= 0 && model < d.GetModelCount() ? d.GetStatusCount(model) : 0;
+	}
+
+	/// <summary>モデルの全派生のステータス(派生番号順)。無ければ空のリスト</summary>
+	public static List<CharStatus> GetStatuses(int model)
+	{
+		// The list is new on each call, but its entries are the shared ones that GetStatus gives.
+		List<CharStatus> result = new List<CharStatus>();
+		int count = GetStatusCount(model);
+		for (int i = 0; i < count; i++)
+		{
+			result.Add(GetStatus(model, i));
+		}
+		return result;
+	}
+
+	/// <summary>全モデルの全派生のステータス(モデル番号順、派生番号順)</summary>
+	public static List<CharStatus> GetAllStatuses()
+	{
+		List<CharStatus> result = new List<CharStatus>();
+		int count = GetModelCount();
+		for (int i = 0; i < count; i++)
+		{
+			result.AddRange(GetStatuses(i));
+		}
+		return result;
+	}
 
 	public static bool IsEmpty(CharStatus status)
 	{
@@ -91,6 +134,25 @@
 		return IsEmpty(status) ? 0 : status.charID.status + 1;
 	}
 
+	/// <summary>同じモデルで最大の星の数(空きは0)</summary>
+	public static int GetMaxStar(CharStatus status)
+	{
+		return IsEmpty(status) ? 0 : GetStatusCount(status.charID.model);
+	}
+
+	/// <summary>モデルと星の数からステータスを引く。無ければ空き</summary>
+	public static CharStatus GetStatusByStar(int model, int star)
+	{
+		// The reverse of GetStar: one star is derived number 0.
+		return GetStatus(model, star - 1);
+	}
+
+	/// <summary>星が一つ多い派生のステータス。最大の星なら空き</summary>
+	public static CharStatus GetNextStatus(CharStatus status)
+	{
+		return IsEmpty(status) ? emptyStatus : GetStatusByStar(status.charID.model, GetStar(status) + 1);
+	}
+
 	private static SpecaBehaviour GetSpeca(CharStatus status)
 	{
 		return IsEmpty(status) || status.speca == null ? null : status.speca.GetComponent<SpecaBehaviour>();
